Synchronising the transmitted declarations loses files when either side has subfolders. Files are found at every depth, yet they are matched by bare name and length and all land in the root of the other side. Two files with the same name in different subfolders therefore overwrite each other, or one is never copied. A root file can even be replaced by an unrelated one from a subfolder.

SincronizarArquivosTransmitidos should keep each file in its own subfolder on both sides and treat only files at the same place as counterparts. When those differ in length, the server version still wins. Copies already flattened stay where they are.

SincronizarArquivosTransmitidos scans both folders with SearchOption.AllDirectories, so every nested file takes part in the synchronisation. What follows does not respect that depth. FileCompare looks only at Name and Length, and CopiarArquivoTransmitido builds its target from UrlCopia, a backslash and item.Name. The search is recursive while both the identity and the destination are flat, and that mismatch is the cause of the problem.

The worst outcome is silent loss. Suppose the local root holds a.xml with 120 bytes, and the server holds a different a.xml with 100 bytes under 2021. The names match and the lengths do not, so Except yields the server file. Its target is a.xml in the local root, and File.Copy runs with overwrite set to true, so the 120-byte file is gone. The second call still has that local file in its list, finds no match for it on the server, and copies the path, which now holds 100 bytes, into the server root. The 120-byte content no longer exists on either side.

With relative paths as identity, the same input behaves properly. The server file is 2021\a.xml and the local one is a.xml, so neither is a counterpart of the other. The first call writes 2021\a.xml under the local folder and leaves the root file alone. The second writes the untouched 120-byte a.xml into the server root. Both sides end with both files, which is what a two-way copy of missing files ought to give.

A second input shows the other failures. The server has 2020\b.xml and 2021\b.xml, and the local folder is empty. If both are 300 bytes long, FileCompare calls them equal. Except returns distinct elements, so only one of the two is ever copied, even if their contents differ. If they are 300 and 450 bytes long, both are copied to the same local b.xml and the later one survives. On the next run the survivor matches its own source, the other file is unmatched, and it overwrites the survivor. The local file then alternates between the two from run to run. Under the new rule the two have different relative paths, each gets its own place, and the following run has nothing to copy.

The identity therefore has to be the path below the scanned folder, together with the length. A FileInfo alone cannot supply that, because it knows its full path but not which root it was found from, and the full paths of the two sides always differ. I pair each file with its relative path at the moment of listing, when the root is known, in a small private type called ArquivoTransmitido. The comparer and the copy step then read the same value, so they cannot disagree about where a file belongs.

The simplest alternative is to restrict the scan to the top folder. That stops the collisions, but nested files would no longer reach the other side at all, and today they do, if in the wrong place. Another is to keep the flat layout and rename on collision, but then the two sides never have the same shape and each run has to guess which renamed file belongs to which source. Preserving the subfolder is the only option I see that lets a second run recognise what the first one did.

I could also teach FileCompare about both roots and let it strip whichever one fits. That is fragile, since it would have to work out for each file which side it comes from, and one root could be a prefix of the other. Computing the relative path once in ListarArquivosTransmitidos is easier to follow. The Diretorio parameter of CopiarArquivoTransmitido is already unused today. The method is private, so I drop the parameter and adjust the two calls.

For the relative path I take the file's FullName from the length of the root's FullName onwards and trim leading separators. The trim matters because a DirectoryInfo made from a path ending in a backslash can keep that backslash in FullName, while one made without it does not. With root C:\t or C:\t\ the file C:\t\2021\a.xml gives 2021\a.xml either way. Path.GetRelativePath would read better, but it does not exist on the .NET Framework, and the target framework is something I would still have to check, so I stay with plain string operations.

Copying into a subfolder brings a new need: File.Copy does not create missing directories. Before the copy I check the parent of the target and create it if it is absent. For a file in the root that parent is the destination folder itself, which has already been scanned successfully by then, so the check simply passes. Deeper levels such as 2021\x\a.xml need nothing extra, because Directory.CreateDirectory creates the intermediate folders too.

I keep the conflict rule for files at the same place. If 2021\a.txt has 120 bytes locally and 100 bytes on the server, the first call replaces the local file, and the second copies that same content back over the server file. The server version ends up on both sides, just as it does today for two files in the root. Choosing the newer file by timestamp might be better, but that is a separate decision about which side to trust. The lists are still taken before any copy, because ListarArquivosTransmitidos returns a filled List rather than a deferred query.

Some limits remain on purpose. Two files at the same path with the same length still count as equal, even if their contents differ. The comparison also stays case-sensitive, and folder names are now part of it. On Windows, a folder spelled Sub on one side and sub on the other resolves to the same place, so its files are copied again on each run, with the server version winning. That is redundant work rather than loss, and names differing only in case already behave that way.

Folders synchronised before this change may hold flattened copies in a root. I do not try to detect them, because a root file that looks like a nested one may be a legitimate separate file. Such a copy now counts as a root file in its own right, so it is carried to the other root if it is missing there, and the nested file also appears in its proper subfolder. The result is an extra copy, not a lost file, and deleting by guesswork would be worse.

Nothing changes for the caller in Processo.cs, which passes a server path and a local path and uses no return value. The public signature is the same, and for folders holding only root files the relative path is just the name, so matches and targets come out as before. The visible difference is that subfolders now appear at the destination. The comments describing the flat copy and the name-and-length match become false, so they need to change along with the code.

A test should use two temporary folders and check contents as well as names. The first case is the 120-byte root file against the 100-byte nested one, with both expected on both sides. The second is b.xml under 2020 and 2021, once with equal lengths and once with different ones, run twice to show the result is stable. I would also cover a nested file that exists only locally, a conflict at the same nested path where the server wins, and a local path given with a trailing backslash.

@@ -3,7 +3,8 @@
  * XML for a local data folder. CopiarArquivoEspecifico copies one named subfolder.
  * BaixarTodosArquivosServidor copies every subfolder without overwriting.
  * SincronizarArquivosTransmitidos copies missing files both ways between a server "transmitidas"
- * folder and a local folder, comparing files by name and length. MontarCaminhoArquivo joins path
+ * folder and a local folder, comparing files by relative path and length and keeping each file in
+ * its subfolder. MontarCaminhoArquivo joins path
  * segments with backslashes, and CriarArquivoXmlDelphi writes iddeclaracoes.xml with one item per
  * declaration folder. The three public copy methods log exceptions through Log.CriarLog instead of
  * throwing.
@@ -121,18 +122,18 @@
                 var diretorioServidor = new DirectoryInfo(caminho);
                 var diretorioLocal = new DirectoryInfo(arquivoLocal);
 
-                // Both lists include files in all subdirectories, but CopiarArquivoTransmitido
-                // writes copies flat into the target root.
-                IEnumerable<FileInfo> lstArquivosEncontradosServidor = diretorioServidor.GetFiles("*.*", SearchOption.AllDirectories);
-                IEnumerable<FileInfo> lstArquivosEncontradosLocal = diretorioLocal.GetFiles("*.*", SearchOption.AllDirectories);
-                // The first call copies server files that have no name-and-length match locally
-                // into arquivoLocal. The second copies unmatched local files into the server
-                // folder. Both calls use the lists taken before any copy. For example, if a.txt
-                // sits at the local root with 120 bytes and at the server root with 100 bytes, the
-                // first call overwrites the local file. The second call then reads that same path,
-                // so the server version ends up on both sides.
-                CopiarArquivoTransmitido(arquivoLocal, diretorioServidor, lstArquivosEncontradosServidor, lstArquivosEncontradosLocal);
-                CopiarArquivoTransmitido(caminho, diretorioLocal, lstArquivosEncontradosLocal, lstArquivosEncontradosServidor);
+                // Both lists include files in all subdirectories, each with its path relative to
+                // the scanned folder, so a file keeps its subfolder on the other side.
+                var lstArquivosEncontradosServidor = ListarArquivosTransmitidos(diretorioServidor);
+                var lstArquivosEncontradosLocal = ListarArquivosTransmitidos(diretorioLocal);
+                // The first call copies server files that have no match in relative path and
+                // length locally into arquivoLocal. The second copies unmatched local files into
+                // the server folder. Both calls use the lists taken before any copy. For example,
+                // if 2021\a.txt has 120 bytes locally and 100 bytes on the server, the first call
+                // overwrites the local file. The second call then reads that same path, so the
+                // server version ends up on both sides.
+                CopiarArquivoTransmitido(arquivoLocal, lstArquivosEncontradosServidor, lstArquivosEncontradosLocal);
+                CopiarArquivoTransmitido(caminho, lstArquivosEncontradosLocal, lstArquivosEncontradosServidor);
             }
             catch (Exception ex)
             {
@@ -141,44 +142,88 @@
         }
 
         /// <summary>
+        /// Lists every file under diretorio, at any depth, with its path relative to that folder,
+        /// e.g. for C:\t the file C:\t\2021\a.xml is listed as 2021\a.xml. The list is complete
+        /// when the method returns, so later copies do not change it.
+        /// </summary>
+        private static List<ArquivoTransmitido> ListarArquivosTransmitidos(DirectoryInfo diretorio)
+        {
+            var lstArquivos = new List<ArquivoTransmitido>();
+
+            foreach (var file in diretorio.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                // The root may or may not end with a separator, so any separator left at the
+                // start of the remaining text is removed.
+                var caminhoRelativo = file.FullName.Substring(diretorio.FullName.Length).TrimStart('\\', '/');
+                lstArquivos.Add(new ArquivoTransmitido(file, caminhoRelativo));
+            }
+
+            return lstArquivos;
+        }
+
+        /// <summary>
         /// Except yields each distinct file of lstLocal1 that has no match in lstLocal2 under
-        /// FileCompare. Each such file is copied into UrlCopia, overwriting any file of the same
-        /// name.
-        /// </summary>
-        private static void CopiarArquivoTransmitido(string UrlCopia, DirectoryInfo Diretorio, IEnumerable<FileInfo> lstLocal1, IEnumerable<FileInfo> lstLocal2)
+        /// FileCompare. Each such file is copied to the same relative path under UrlCopia,
+        /// overwriting any file already at that path.
+        /// </summary>
+        private static void CopiarArquivoTransmitido(string UrlCopia, IEnumerable<ArquivoTransmitido> lstLocal1, IEnumerable<ArquivoTransmitido> lstLocal2)
         {
             FileCompare myFileCompare = new FileCompare();
             var lstLocalServidor = lstLocal1.Select(file => file).Except(lstLocal2, myFileCompare);
 
             foreach (var item in lstLocalServidor)
             {
-                var newFile = item.FullName;
-                // The target path is a plain concatenation with a backslash, so the subfolder the
-                // source file came from is dropped.
-                var newUrlCopia = UrlCopia.ToString() + "\\" + item.Name.ToString();
+                var newFile = item.Origem.FullName;
+                // The target keeps the subfolder the source file came from. That subfolder may
+                // not exist yet on this side, and File.Copy does not create it.
+                var newUrlCopia = UrlCopia.ToString() + "\\" + item.CaminhoRelativo;
+                var pastaDestino = Path.GetDirectoryName(newUrlCopia);
+                if (!Directory.Exists(pastaDestino))
+                {
+                    Directory.CreateDirectory(pastaDestino);
+                }
+
                 File.Copy(newFile, newUrlCopia, true);
             }
         }
 
         /// <summary>
-        /// Two files are equal when both name and length match. Timestamps and content are ignored,
-        /// so an edit that keeps the same size is not copied.
-        /// </summary>
-        private class FileCompare : IEqualityComparer<FileInfo>
+        /// A file found by the synchronization and its path relative to the scanned folder, which
+        /// identifies it on both sides.
+        /// </summary>
+        private class ArquivoTransmitido
+        {
+            public ArquivoTransmitido(FileInfo origem, string caminhoRelativo)
+            {
+                Origem = origem;
+                CaminhoRelativo = caminhoRelativo;
+            }
+
+            public FileInfo Origem { get; private set; }
+
+            public string CaminhoRelativo { get; private set; }
+        }
+
+        /// <summary>
+        /// Two files are equal when both relative path and length match, so files of the same name
+        /// in different subfolders are different files. Timestamps and content are ignored, so an
+        /// edit that keeps the same size is not copied.
+        /// </summary>
+        private class FileCompare : IEqualityComparer<ArquivoTransmitido>
         {
             public FileCompare() { }
 
-            public bool Equals(FileInfo f1, FileInfo f2)
-            {
-                return (f1.Name == f2.Name && f1.Length == f2.Length);
-            }
-
-            public int GetHashCode(FileInfo fi)
-            {
-                // The hash is built from the same two values Equals uses, e.g. a.xml with 512
-                // bytes hashes the string "a.xml512". Files that Equals treats as equal therefore
+            public bool Equals(ArquivoTransmitido f1, ArquivoTransmitido f2)
+            {
+                return (f1.CaminhoRelativo == f2.CaminhoRelativo && f1.Origem.Length == f2.Origem.Length);
+            }
+
+            public int GetHashCode(ArquivoTransmitido fi)
+            {
+                // The hash is built from the same two values Equals uses, e.g. 2021\a.xml with 512
+                // bytes hashes the text 2021\a.xml512. Files that Equals treats as equal therefore
                 // always share a hash, which Except relies on.
-                string s = $"{fi.Name}{fi.Length}";
+                string s = $"{fi.CaminhoRelativo}{fi.Origem.Length}";
                 return s.GetHashCode();
             }
         }
